Split Document writes its output files without any of the care the other exports take. Extract Sheets refuses a target that is the open document or a file open in another window, and Sheets as Images asks before replacing files that already exist. Split does neither. It writes every planned part straight into the chosen folder, silently replacing whatever is there, even a document open in this window or another one. Split should refuse an output that is open and ask before replacing existing files. The open-file check and the replace prompt should behave the same wherever these exports use them.

There are three outputs here that write files beside the user's documents: extract, split and image export. Each one guards its targets differently. ChooseExtractAsync runs a single path past the save dialog's overwrite prompt. It then refuses that path if AppSettings.SamePath matches it to _path, or if _context.WindowFor finds it open in another window. ExportSheetImagesAsync plans the image names and checks each one against the disk with File.Exists. If any exist, it shows a warning TaskDialogPage with Replace as the default button. SplitDocumentAsync takes form.Plan and the chosen folder from the SplitDialog. It sets _docToolsBusy, registers each output with _docs.Register, and hands the list to the page. Nothing between the dialog closing and the run looks at the planned paths.

That gap matters more for split than for the other two. Its outputs are PDFs in a folder the user picks. The default base name comes from SplitOptions.BaseOf(path), so the parts are named after the document being split. They are probably written next to it, since the dialog starts in the document's own directory. A second run of the same split over the same folder silently replaces the first run's files. If a planned part names the document that is open, or a PDF another window of this context is showing, the split writes over a file the program is actively using. Extract refuses that exact case with a message.

I want split to do two things before _docToolsBusy is raised. First, refuse outright when any planned output is the current file or is open in another window. Second, when some planned outputs already exist on disk, ask before replacing them, the same way image export does. The refusal is a hard stop, like extract's: the user has to choose another folder or name. The replace question is a choice with Replace as the default, because writing over an earlier split's parts is usually what the user wants.

The code already suggests where the checks belong. The open-file test in ChooseExtractAsync should not be copied into split by hand. I'll lift it into a small member that takes any number of paths and returns the first one that is open, or null. Extract then calls it with a one-element collection. The message text stays as it is, built from target, so extract behaves exactly as today. I take a local copy of _path before the lambda, so a null _path simply never matches and the nullable flow stays clean.

The replace dialog in ExportSheetImagesAsync is a full TaskDialogPage built inline: a Replace button, TaskDialogButton.Cancel, the warning icon, Replace as default and AllowCancel. Its answer is true only when Replace was chosen and the form is still not disposed. I'll move that into a member that takes the heading and body. Image export keeps passing ImagesPlan.ReplaceTitle and ImagesPlan.ReplaceBody, so its texts and its outcome for each button are unchanged. Split passes its own heading and body. Those image texts probably speak of images, and I can't assume they fit PDF parts.

For the split texts I add two small static builders. The heading is "Replace 1 existing file?" for one collision, and for more it names the count, using invariant digits like the rest of the file. The body says which folder the files are in and lists the names. It shows at most five, then a line "and N more", so the dialog stays a sensible size when a split into many parts lands on an old one.

Inside SplitDocumentAsync I compute plan.Paths(folder) once into a list right after the IsDisposed check that follows the dialog. Both checks run over that list. The success summary's Show in Explorer action reads the same list to find the first output that exists, instead of asking the plan again. It is the same sequence, just not computed twice. The existence check takes Path.GetFileName of each existing path. The body is meant to name files, and the folder appears once in the text.

Ordering matters. Both checks run after the split options are stored and after the dialog has been disposed, but before _docToolsBusy is set and before any id is registered. Returning early therefore leaves nothing to unregister and no busy flag to clear. The finally block that does that cleanup is only entered once the run has actually begun. While the replace or refusal dialog is up, it is modal to this form, so the split and image items can't be clicked into a second run.

The open-file refusal comes before the replace question on purpose. A file that is open in a window always exists on disk too. If the replace question came first, the user could agree to write over a document they are editing, only to be refused a moment later. Refusing first means the replace prompt only ever lists files that are safe to overwrite.

Here is an example. The user splits C:\Docs\Report.pdf into two parts named "Report part 1.pdf" and "Report part 2.pdf" in C:\Docs, and part 1 is left over from an earlier split. Today both files are written and part 1 is replaced without a word. With the change, a warning appears headed "Replace 1 existing file?". Its body lists "Report part 1.pdf" under C:\Docs. Replace proceeds as before, and Cancel or closing the dialog returns with nothing registered and nothing written.

Now suppose another window of this context has C:\Docs\Report part 2.pdf open. Today the split writes over it underneath that window. With the change, the user gets an information box saying "\"Report part 2.pdf\" is open. Choose another folder or name for the split.", and the split does not start. For extract, choosing C:\Docs\Report.pdf as the target still gives the same "is open" message it gives today.

Some cases need care. When no planned file exists and none is open, no dialog appears and split runs exactly as now. If the form is disposed while the replace dialog is open, the helper answers no. That matches the old inline `|| IsDisposed` in image export. Image export does not get the open-file check, because it writes images, not documents a window could have open. Its collision list is still built with Path.Combine(folder, i.Name), as before. FileFromPage and the progress run are untouched, so failures during writing are still reported through _copyError as today.

The file's header comment describes what split and image export do with their output files. I'll add a sentence saying that a split refuses outputs that are open and that both ask before replacing existing files. The comment on extract's check still holds as written.

A test should pin down several things. A split whose plan names the current path, or a path for which WindowFor returns a window, shows the refusal and registers no id with _docs. A split with one existing output shows the replace prompt, and cancelling it leaves _docToolsBusy false. The split body lists five names and then "and 2 more" when seven files collide. Image export with existing files still shows ImagesPlan's own heading and body. Extract on an open target still shows its original message.

@@ -6,6 +6,8 @@
  * with _docs so the page can send its bytes back. FileFromPage writes those bytes and records any
  * failure in _copyError, which the caller reports. _docToolsBusy keeps split and image export from
  * overlapping, and the ids registered for a run are unregistered in finally.
+ * Before a split starts, no planned output may be the open document or a file open in another
+ * window, and existing outputs of a split or an image export are replaced only after asking.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -82,7 +84,7 @@
         var target = save.FileName;
         // Refuses to write over the current file or over a file open in another window of this
         // context.
-        if (AppSettings.SamePath(target, _path) || _context.WindowFor(target) is not null)
+        if (OpenAmong([target]) is not null)
         {
             MessageBox.Show(this, "\"" + Path.GetFileName(target) + "\" is open. Choose another name for the extract.", Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
@@ -279,6 +281,45 @@
     {
         MessageBox.Show(this, title + "\n\n" + error, Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
+    /// <summary>
+    /// Returns the first of the paths that is this window's own file or is open in another window
+    /// of this context, or null when none is.
+    /// </summary>
+    string? OpenAmong(IEnumerable<string> paths)
+    {
+        var own = _path;
+        return paths.FirstOrDefault(p => own is not null && AppSettings.SamePath(p, own) || _context.WindowFor(p) is not null);
+    }
+    /// <summary>
+    /// Asks whether existing files may be replaced. Replace is the default button; Cancel, closing
+    /// the dialog, or the form being disposed while it was open all answer no.
+    /// </summary>
+    bool ConfirmReplace(string heading, string body)
+    {
+        var replace = new TaskDialogButton("Replace", true, true);
+        var page = new TaskDialogPage
+        {
+            Caption = Edition.DisplayName,
+            Heading = heading,
+            Text = body,
+            Icon = TaskDialogIcon.Warning,
+            Buttons = { replace, TaskDialogButton.Cancel },
+            DefaultButton = replace,
+            AllowCancel = true,
+        };
+        return TaskDialog.ShowDialog(this, page) == replace && !IsDisposed;
+    }
+    static string SplitReplaceTitle(int count) =>
+        count == 1 ? "Replace 1 existing file?" : "Replace " + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " existing files?";
+    static string SplitReplaceBody(IReadOnlyList<string> names, string folder)
+    {
+        // Lists at most five names, then how many more there are, so the dialog stays small.
+        const int shown = 5;
+        var list = string.Join("\n", names.Take(shown));
+        if (names.Count > shown) list += "\nand " + (names.Count - shown).ToString(System.Globalization.CultureInfo.InvariantCulture) + " more";
+        var one = names.Count == 1;
+        return (one ? "This file already exists in " : "These files already exist in ") + folder + ". Splitting writes over " + (one ? "it" : "them") + ":\n\n" + list;
+    }
     static void RevealInExplorer(string path)
     {
         try
@@ -308,6 +349,17 @@
             settings.Set("splitOptions", form.Options.ToStored());
         }
         if (IsDisposed) return;
+        // The planned outputs are checked before anything is registered or written: none may be
+        // this document or a file open in another window, and files already on disk are replaced
+        // only after asking.
+        var outputs = plan.Paths(folder).ToList();
+        if (OpenAmong(outputs) is { } open)
+        {
+            MessageBox.Show(this, "\"" + Path.GetFileName(open) + "\" is open. Choose another folder or name for the split.", Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        var existing = outputs.Where(File.Exists).Select(p => Path.GetFileName(p)).ToList();
+        if (existing.Count > 0 && !ConfirmReplace(SplitReplaceTitle(existing.Count), SplitReplaceBody(existing, folder))) return;
         // Set after the modal dialog closes, so the split and image items are disabled only while
         // the page runs.
         _docToolsBusy = true;
@@ -348,7 +400,7 @@
                 AllowCancel = true,
             };
             // Reveals the first output file that exists, or the folder if none does.
-            if (TaskDialog.ShowDialog(this, page) == show) RevealInExplorer(plan.Paths(folder).FirstOrDefault(File.Exists) ?? folder);
+            if (TaskDialog.ShowDialog(this, page) == show) RevealInExplorer(outputs.FirstOrDefault(File.Exists) ?? folder);
         }
         finally
         {
@@ -391,22 +443,8 @@
         var plan = ImagesPlan.Parse(planned.Value);
         // Existing files are checked on disk here before the export starts.
         var collisions = plan.Items.Where(i => File.Exists(Path.Combine(folder, i.Name))).Select(i => i.Name).ToList();
-        if (collisions.Count > 0)
-        {
-            var replace = new TaskDialogButton("Replace", true, true);
-            var page = new TaskDialogPage
-            {
-                Caption = Edition.DisplayName,
-                Heading = ImagesPlan.ReplaceTitle(collisions.Count),
-                Text = ImagesPlan.ReplaceBody(collisions, folder),
-                Icon = TaskDialogIcon.Warning,
-                Buttons = { replace, TaskDialogButton.Cancel },
-                DefaultButton = replace,
-                AllowCancel = true,
-            };
-            // Choosing Cancel or closing the dialog aborts. The Replace button is the default.
-            if (TaskDialog.ShowDialog(this, page) != replace || IsDisposed) return;
-        }
+        // Choosing Cancel or closing the dialog aborts. The Replace button is the default.
+        if (collisions.Count > 0 && !ConfirmReplace(ImagesPlan.ReplaceTitle(collisions.Count), ImagesPlan.ReplaceBody(collisions, folder))) return;
         _docToolsBusy = true;
         UpdateCommands();
         var ids = new List<string>();
